The introduction section can state a date nobody entered. When the start or end of the range in P_2 or P_3 is never filled in, the exported XML still contains that element with the value 0001-01-01. This is a well-formed date, so the gap is easy to miss and the report claims a period that is plainly false.

A date that was never set should be absent from the XML, in both sections and for both ends of the range. Dates that are set must be written exactly as today, and existing callers must keep working unchanged.

P_2 and P_3 each describe a range with DataOd and DataDo, both plain System.DateTime properties mapped with DataType date. XmlSerializer therefore writes the date part in yyyy-MM-dd form and drops the time of day. A non-nullable DateTime always holds something, so the serializer has no sign that a value is missing. The comment on P_2 admits as much: the element is always written and shows the date of DateTime.MinValue if it was never set. The comment on P_3 says the same in fewer words.

That is the defect. DateTime.MinValue here means that no one assigned the property, but in the XML it becomes a statement about the reporting period. Since 0001-01-01 is a legal xs:date, a check on the type alone accepts it. A missing element is a far more honest signal, and a schema check that requires both dates would probably catch it at once, though I still have to confirm what the schema demands.

A concrete case is a P_2 object whose DataOd is 1 January 2023 and whose DataDo is forgotten. At present it produces a DataOd element with 2023-01-01 followed by a DataDo element with 0001-01-01, a range that ends some two thousand years before it starts. With the new rule it produces only the DataOd element with 2023-01-01. If both dates are set, say 2023-01-01 and 2023-12-31, the two elements come out as they do now.

XmlSerializer already offers a hook for this: a public parameterless bool method named ShouldSerialize plus the property name, which it consults before writing the member. I give each of the two classes one such method for DataOd and one for DataDo. This also suits the rest of the model, since the file header already describes P_7D and the P_8 list as producing elements only when they hold items. Unset dates then follow the same idea.

Changing the properties to a nullable DateTime looks more expressive, but it alters their public type. Assignments would survive, while any code that reads the value as a DateTime would stop compiling. The serializer would also represent a null value type as an xsi:nil element by default, which is not the absence I want. The other convention, a companion bool ending in Specified, is worse for compatibility: it starts as false, so every caller that sets only the date would suddenly lose it from the output until it learned to set the flag too. One form in the program assigns DataOd of P_2 from a data row and DataDo of P_3 from a date picker, and those assignments have to keep working untouched.

The comparison needs a little care. The serializer discards the time, so a value of 0001-01-01 08:00 is also written as 0001-01-01, although it is not equal to DateTime.MinValue. I compare the Date part instead of the whole value, which makes the test agree with what would actually reach the XML. Under the present lines that value gives 0001-01-01, and under the new ones it gives no element. A DefaultValue attribute would compare the complete value and let this case through. The price is that the first day of year 1 can no longer be expressed, which costs nothing for a financial reporting period.

I judge each date on its own rather than hiding the whole range when one end is missing. Dropping a correct DataOd because DataDo is absent would lose good information and make the gap harder to locate. When neither date is set, a P_2 or P_3 object that exists is still written, only without date children. I leave that as it is, because an empty section shows where the data is missing, and whether the section itself should appear is a separate question.

Reading is not affected, because these methods are consulted only when writing. If a document lacks DataDo, the property simply keeps DateTime.MinValue, the same value that reading 0001-01-01 gives today. An object therefore comes back with the same dates after a round trip. The one visible difference for old documents is that a file containing 0001-01-01, once read and saved again, loses that element.

The comments have to move with the behaviour. The one on P_2 must stop saying the value is always written, the one on P_3 must stop saying it is always present, and the header should mention that unset dates produce nothing. The rule is repeated in both classes, since they are separate types and a one-line comparison does not justify a shared base class, which would itself touch the serialized model.

Tests should serialize P_2 and P_3 separately, because a slip in a method name in either class would silently switch the rule off for that member. For each I would pin down both dates set, only DataOd set, only DataDo set and neither set, checking for the presence of the elements and the exact yyyy-MM-dd text. One more case should use DateTime.MinValue plus a few hours and expect no element, and another an ordinary date with a time of day, expecting the date alone.

@@ -4,7 +4,8 @@
  * names and namespaces through attributes. P_1 groups a name and seat, an address in one of two
  * forms, the P_1C code array and two strings, while P_2 and P_3 each hold a date range written as
  * xs:date. Several classes add read-only helpers marked XmlIgnore that flatten a list into one
- * string for export, and P_7D and the P_8 list produce elements only when they hold items.
+ * string for export, and P_7D and the P_8 list produce elements only when they hold items. In the
+ * same way a date in P_2 or P_3 that was never set produces no element.
  */
 namespace XMLSprFinWspolne
 {
@@ -100,28 +101,56 @@
         
         /// <summary>
         /// DataType date makes XmlSerializer write only the date part in yyyy-MM-dd form and drop
-        /// the time of day. Being a non-nullable DateTime, it is always written and shows the date
-        /// of DateTime.MinValue if it was never set.
+        /// the time of day. Being a non-nullable DateTime, it holds DateTime.MinValue if it was
+        /// never set, and ShouldSerializeDataOd below keeps that placeholder out of the XML.
+        /// DataDo is treated the same way.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="date", Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public System.DateTime DataOd { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute(DataType="date", Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public System.DateTime DataDo { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds this method by naming convention and asks it before writing DataOd.
+        /// A date that was never set would otherwise appear as 0001-01-01, which is a valid
+        /// xs:date and looks like a real start of the range. Only the date part is compared,
+        /// because the time of day is not written either.
+        /// </summary>
+        public bool ShouldSerializeDataOd() => DataOd.Date != System.DateTime.MinValue;
+
+        /// <summary>
+        /// Same rule as ShouldSerializeDataOd, applied to DataDo. Each date is judged on its own,
+        /// so a range with only one end set still writes that end.
+        /// </summary>
+        public bool ShouldSerializeDataDo() => DataDo.Date != System.DateTime.MinValue;
     }
     
     public partial class JednostkaInnaWprowadzenieDoSprawozdaniaFinansowegoP_3
     {
         
         /// <summary>
-        /// Follows the same date rules as P_2: only the date part is written, and the value is
-        /// always present.
+        /// Follows the same date rules as P_2: only the date part is written, and a date that was
+        /// never set is left out of the XML by the ShouldSerialize methods below.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="date", Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public System.DateTime DataOd { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute(DataType="date", Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public System.DateTime DataDo { get; set; }
+
+        /// <summary>
+        /// Asked by XmlSerializer before it writes DataOd. False while the property still holds
+        /// the first day of year 1, so an unset start date gives no element instead of
+        /// 0001-01-01.
+        /// </summary>
+        public bool ShouldSerializeDataOd() => DataOd.Date != System.DateTime.MinValue;
+
+        /// <summary>
+        /// Same rule as ShouldSerializeDataOd, applied to DataDo independently of whether DataOd
+        /// is set.
+        /// </summary>
+        public bool ShouldSerializeDataDo() => DataDo.Date != System.DateTime.MinValue;
     }
 
     public partial class JednostkaInnaWprowadzenieDoSprawozdaniaFinansowegoP_5
